Building the mailbox permission explorer view always drops the existing view and creates it again, even when the source tables and partition ids written into it have not changed. Until the new one exists, anything reading the view finds nothing there. Callers should be able to ask for a rebuild only when the view is missing or out of date, and get success when there is nothing to do. The existing parameterless call must keep rebuilding every time. A failure while looking up the source tables or partition ids should no longer cost us the old view.

CreateView has one mode today. It goes straight to the drop: a table under the view's name goes first, otherwise any old view does. Only later, while the SQL text is being formatted, does it look up the two aggregate table names and the two partition ids. The WHERE clause pins the view to those ids, so a rebuild is needed when they move. When they have not moved, the rebuild produces the same view, with a gap in the middle where the view does not exist.

Suppose the current ids are 41 for ExchangeUserView and 17 for MailboxPermissionOneToOne. Two calls in a row under the present code both drop the view, and both create it with the conditions = 41 and = 17. With the new option, the second call finds the same four values it last built from, sees that the view is there, and returns true without dropping anything. If the first id then becomes 42, the values differ and the view is rebuilt with = 42.

To decide that, I need the lookups before the drop rather than after it. I read the two table names and the two ids at the start of the try block, join them into one string, and pass the same locals to the SQL formatting. What is remembered is then exactly what went into the statement, with no second lookup that could return a newer id. I include the table names because they come from the report configuration and could probably change without a partition moving.

The move has one effect on the plain call as well. At present, if GetUpdatedPartitionId throws, the old view is already gone and the method returns false. With the lookups first, the same failure still returns false, but the old view stays in place. That is a better outcome for readers of the view, and the result the caller gets is the same.

Remembering the values is not enough by itself. The view depends on other views, and rebuilding one of those probably can take this one with it, depending on how the drop is issued. So the option also asks information_schema.views whether the view still exists. I prefer that to CheckTableExists, which the code uses to tell a table from a view, so I cannot rely on it to find a view. If a table has taken the name, the query finds no view and the normal rebuild clears the table. The query does not filter by schema, so a view of the same name elsewhere in the database would count as present; it is worth checking that this does not arise in practice.

The remembered value has to be cleared before the drop and set only after ExecuteUpdate succeeds. Otherwise a failed create would leave an old value that claims the view is current. It lives in a static field, so the first call after a start always rebuilds, which is the safe direction. I considered storing it in the database, but that adds saved state merely to avoid one rebuild per start. Concurrent calls are no better protected than before, and I am not adding a lock for that.

I make the option an overload taking a bool, with the parameterless method passing false. The Exchange data processor calls CreateView() without arguments and ignores the result, so it keeps compiling and keeps its unconditional rebuild. An optional parameter would also satisfy that call, but it would change the signature that already compiled callers bind to.

Tests should pin down that two plain calls both rebuild, and that a second call with the option and unchanged ids returns true and leaves the view alone. They should also cover a changed partition id, a view dropped from outside, and a create that fails, each of which must lead to a rebuild on the next call with the option. A last case should make a lookup throw and confirm that the result is false and the old view is still readable.

@@ -26,6 +26,12 @@
         /// read this one value, so the entity and the SQL view always share a name.
         /// </summary>
         public static String viewName = "o365_exo_" + StringUtil.CamelCaseToUnderscroreCase(typeof(MailboxPermissionExplorerView).Name);
+
+        /// <summary>
+        /// Source tables and partition ids of the last successful build in this process; null when
+        /// there is none or when a later build failed.
+        /// </summary>
+        private static String builtSources;
 
         public MailboxPermissionExplorerViewMap()
         {
@@ -57,10 +63,44 @@
             this.Property(x => x.NeverUsed);
         }
 
+        private static bool ViewExists()
+        {
+            using (var session = DBService.GetSession(false))
+            {
+                var count = session.CreateSQLQuery("SELECT COUNT(*) FROM information_schema.views WHERE LOWER(table_name) = :name")
+                    .SetString("name", viewName.ToLowerInvariant())
+                    .UniqueResult();
+                return Convert.ToInt64(count) > 0;
+            }
+        }
+
         public static bool CreateView()
+        {
+            return CreateView(false);
+        }
+
+        /// <summary>
+        /// Builds the view. With onlyIfOutdated set, an existing view that was last built from the
+        /// current source tables and partitions is left alone and the result is true.
+        /// </summary>
+        public static bool CreateView(bool onlyIfOutdated)
         {
             try
             {
+                // Looked up before the drop, so that a failure here leaves the old view in place.
+                var usageTable = PersistentManager.NHibernatePersistentManager.GetTableName(ReportConfigCache.GetPersistentModelType("DynamicallyCreatedClasses.EmailAuditPermissionUsageAgg"));
+                var changesTable = PersistentManager.NHibernatePersistentManager.GetTableName(ReportConfigCache.GetPersistentModelType("DynamicallyCreatedClasses.EmailAuditPermissionChangesAgg"));
+                var userViewPartition = PartitionRecordManager.GetUpdatedPartitionId<ExchangeUserView>();
+                var oneToOnePartition = PartitionRecordManager.GetUpdatedPartitionId<MailboxPermissionOneToOne>();
+                var sources = "{0}|{1}|{2}|{3}".FormatWith(usageTable, changesTable, userViewPartition, oneToOnePartition);
+
+                // The view can also vanish from outside, so matching sources alone are not enough.
+                if (onlyIfOutdated && sources == builtSources && ViewExists())
+                    return true;
+
+                // Cleared until the new view is in place, so a failed build is never taken as current.
+                builtSources = null;
+
                 // A table with this name is dropped first, since a view cannot replace a table;
                 // otherwise any old view is dropped, so the new definition starts clean.
                 if (DBService.CheckTableExists(viewName))
@@ -104,18 +144,19 @@
                         "                        LEFT JOIN {3} ON {1}.tenant_id = {3}.tenant_id AND ({1}.user_principal_name = {3}.user_principal_name OR {1}.primary_smtp_address = {3}.user_principal_name) AND {1}.user_principal = {3}.user_principal\r\n" +
                         "                        LEFT JOIN {4} ON {1}.tenant_id = {4}.tenant_id AND ({1}.user_principal_name = {4}.mailbox_affected OR {1}.primary_smtp_address = {4}.mailbox_affected) AND {1}.user_principal = {4}.user_with_access\r\n"+
                         "                        WHERE {1}.partition_id_exchange_user_view = {5} and {1}.partition_id_mailbox_permission_one_to_one = {6}")
-                        .FormatWith(viewName, MailboxPermissionOneToOneViewMap.viewName, PersistentManager.NHibernatePersistentManager.GetTableName(ReportConfigCache.GetPersistentModelType("DynamicallyCreatedClasses.EmailAuditPermissionUsageAgg")), MailboxUnusedPermissionViewMap.viewName, PersistentManager.NHibernatePersistentManager.GetTableName(ReportConfigCache.GetPersistentModelType("DynamicallyCreatedClasses.EmailAuditPermissionChangesAgg")),PartitionRecordManager.GetUpdatedPartitionId<ExchangeUserView>(), PartitionRecordManager.GetUpdatedPartitionId<MailboxPermissionOneToOne>());
+                        .FormatWith(viewName, MailboxPermissionOneToOneViewMap.viewName, usageTable, MailboxUnusedPermissionViewMap.viewName, changesTable, userViewPartition, oneToOnePartition);
 
                     // The statement is DDL, so it runs as native SQL through ExecuteUpdate.
                     session.CreateSQLQuery(hqlViews)
                         .ExecuteUpdate();
+                    builtSources = sources;
                 }
 
                 return true;
             }
             catch (Exception ex)
             {
-                // Every failure, in the drop or the create, is logged and reported as false rather
+                // Every failure, in the checks, the drop or the create, is logged and reported as false rather
                 // than thrown.
                 Log.Exception(ex);
                 return false;
